When a customer is being saved and the user clicks Cancel or closes the window, the dialog goes away but the save carries on. The user believes nothing was stored, and a late failure has no dialog left to appear on. Backing out during a save should ask that save to stop and close the dialog as cancelled once it has. If the customer was stored anyway, the dialog should report success. The user should see that it is saving or cancelling, and a second attempt to close must always let them leave without waiting.

The gap starts with the token. `SaveAsync` already takes a `CancellationToken`, yet `OkButton_Click` always passes `CancellationToken.None`, which can never be cancelled. `EditCustomer`, `QuickEdit` and `QuickSignup` all override that method with the token in its signature, so the contract has room for cancellation and the base class simply never makes use of it.

Meanwhile only `OkButton` is disabled during the wait. `CancelButton_` carries `DialogResult.Cancel` and stays live, so clicking it ends the modal dialog at once. The handler is still suspended at its await. When it resumes it may put up a message box owned by a form that is already closed and, if the caller disposes its dialogs, probably disposed too. In that last case asking for the owner's handle throws, and from the catch block of an `async void` method that exception has nowhere good to go.

Take a user who changes City from Lyon to Lille, presses OK and, while the service is slow, presses Cancel. Under the present lines the dialog returns Cancel immediately, the save runs on with an uncancellable token, and Lille may well be stored. If it is, `_customer` is replaced and `DialogResult` becomes OK on a dialog whose caller has already been told Cancel. With the new lines the first Cancel keeps the dialog open, shows "Cancelling..." and signals the token. If the save stops with an `OperationCanceledException`, the dialog then closes with Cancel.

If in the same example the service has already stored Lille by the time the signal arrives, `SaveAsync` returns a value without problems, and the dialog closes with OK and the returned customer. I prefer that to forcing Cancel, because the result should describe what happened to the record. A cancelled call can still have reached the server before it was abandoned, so Cancel can only mean that no success was confirmed. That limit belongs to any remote call and I do not try to hide it.

The place to catch the request is `FormClosing`, not a click handler on `CancelButton_`. The title bar's close box and the Escape key end the dialog too, and all of these pass through `FormClosing`. Setting `e.Cancel` there makes a modal form forget the pending dialog result and stay up. I hold only closes with reason `UserClosing` or `None`, the latter because a button that merely sets a dialog result may not carry a user reason. Windows shutting down or the application exiting must not be blocked by a customer form, so those go through as they do now.

Signalling the token directly inside `FormClosing` has a trap. Cancelling on the UI thread can complete the task and run the rest of `OkButton_Click` inline, before the closing event has returned. That code would set `DialogResult` to Cancel, and the form would then reset it to none because `e.Cancel` is true, leaving the dialog open with nothing pending. Posting the cancellation with `BeginInvoke` lets the closing event finish first, so the result set afterwards sticks.

Posting has one consequence for lifetime. The save can end between the post and the moment it runs, and calling `Cancel` on a disposed source throws. I therefore leave the `CancellationTokenSource` undisposed. It has no timer and this class never asks for its wait handle, so there is nothing worth releasing, and cancelling a source whose save has already finished does no harm. A comment needs to say so, or someone will tidy it into a using block.

Holding the dialog must not trap anyone. A subclass or the service beneath it may ignore the token, and today the user can at least walk away. So once cancellation has been requested, a further close is let through. `FormClosed` then clears `_saving`, and the handler compares that field with its own source when it resumes. If they differ, the dialog has been left: no message is shown, `Customer` is not replaced and `DialogResult` is not touched. I clear the field in `FormClosed` and not in `FormClosing`, since a close can still be refused after this handler has run, and a dialog that stays open must not ignore its save.

The exceptions need sorting in a definite order. First comes the abandoned case, which swallows whatever arrives because there is no dialog left to report on. Next is `OperationCanceledException`, but only when our own source was signalled. A network timeout often surfaces as a cancelled task, and the user did not ask for that, so it still ends in "The customer could not be saved." Any other failure keeps that message even after Cancel, because an unexpected error is worth knowing about; the dialog then stays open and can be closed normally.

Problems returned after a cancel request are different. The service has refused the customer and the user has already given up on it, so asking them to correct the entries would be pointless. The dialog closes with Cancel there. Without a cancel request the problems are listed and the dialog stays open, just as now.

Since the dialog now remains on screen for a moment after Cancel, it has to explain itself. A small label beside the buttons reads "Saving..." during the call and "Cancelling..." after the first close request. It must be blank before an error box appears, otherwise "Saving..." sits behind a message saying the save failed. Both failure messages therefore go through one `ShowFailure` helper that clears the label first, with the same caption, button and icons as before.

One thing I leave alone is the copying of the boxes into the `Customer` object before the save starts. A caller that passed in its own instance still finds the new values on it after a cancelled save, as it does today when the user cancels midway. Undoing that would be a separate decision about who owns the object, and it would affect plain failures as well.

Tests should use a subclass whose `SaveAsync` waits on a `TaskCompletionSource` tied to the token, with the form shown modally on an STA thread. They should pin that one Cancel during a save signals the token and yields Cancel, that a save which succeeds despite the signal yields OK with the returned customer, and that a second close leaves even when the token is ignored, with a later exception staying silent. A cancelled task without a request must still give the error message, and closing with no save running must work on the first attempt.

@@ -3,7 +3,9 @@
  * subclass. The constructor lays out one label and text box per enabled field. On Load, reflection
  * copies the matching Customer properties into the boxes. OK checks the required boxes, copies
  * every box back by reflection and awaits SaveAsync; the dialog stays open on problems or
- * exceptions. Subclasses supply only SaveAsync and can read Client and CashierCode.
+ * exceptions. Closing the dialog during a save first cancels the save and waits for it to end; a
+ * second close leaves at once. Subclasses supply only SaveAsync and can read Client and
+ * CashierCode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
 		protected readonly ILoyaltyClient Client;
 		readonly Dictionary<string, TextBox> _boxes = new Dictionary<string, TextBox>();
 		readonly ISet<string> _required;
+		readonly Label _status = new Label { Name = "statusLabel", AutoSize = true, Anchor = AnchorStyles.Left };
 		Customer _customer;
+		// Set while a save is awaited and the dialog is still open, otherwise null.
+		CancellationTokenSource _saving;
 
 		public readonly Button OkButton = new Button { Name = "okButton", Text = "OK" };
 		public readonly Button CancelButton_ = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -65,6 +70,7 @@
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			buttons.Controls.Add(CancelButton_);
 			buttons.Controls.Add(OkButton);
+			buttons.Controls.Add(_status);
 			Controls.Add(table);
 			Controls.Add(buttons);
 			AcceptButton = OkButton;
@@ -73,6 +79,8 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			OkButton.Click += OkButton_Click;
 			Load += (s, e) => ShowCustomer();
+			FormClosing += CancelSaveBeforeClosing;
+			FormClosed += (s, e) => _saving = null;
 		}
 
 		public string CashierCode { get; set; }
@@ -83,7 +91,36 @@
 			set { _customer = value; }
 		}
 
+		/// <summary>
+		/// Saves the customer. The token is cancelled when the user closes the dialog during the
+		/// save. An OperationCanceledException then closes the dialog as cancelled, while a value
+		/// without problems still counts as saved.
+		/// </summary>
 		protected abstract Task<ValueOrProblems<Customer>> SaveAsync(Customer customer, CancellationToken token);
+
+		void CancelSaveBeforeClosing(object sender, FormClosingEventArgs e)
+		{
+			// A button that only sets DialogResult may close the dialog with reason None. Other
+			// reasons, such as Windows shutting down, are never held up.
+			var byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			var saving = _saving;
+			// Once cancelling has been asked for, the next close goes through, so a save that
+			// ignores its token cannot trap the user.
+			if (saving == null || !byUser || saving.IsCancellationRequested)
+				return;
+
+			e.Cancel = true;
+			_status.Text = "Cancelling...";
+			// Cancel can run the rest of OkButton_Click before it returns. Within this event the
+			// DialogResult set there would be thrown away, so the call is posted instead.
+			BeginInvoke(new Action(saving.Cancel));
+		}
+
+		void ShowFailure(string message, MessageBoxIcon icon)
+		{
+			_status.Text = "";
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+		}
 
 		void ShowCustomer()
 		{
@@ -111,15 +148,29 @@
 			foreach (var pair in _boxes)
 				typeof(Customer).GetProperty(pair.Key).SetValue(customer, pair.Value.Text);
 
+			// The source is not disposed: a posted Cancel may still run after the save has ended,
+			// and without a timer or wait handle there is nothing to release.
+			var saving = new CancellationTokenSource();
+			_saving = saving;
+			_status.Text = "Saving...";
 			// This keeps a second click from starting another save while the first is awaited. The
 			// finally block turns OK back on whichever way the save ends.
 			OkButton.Enabled = false;
 			try
 			{
-				var result = await SaveAsync(customer, CancellationToken.None).ConfigureAwait(true);
+				var result = await SaveAsync(customer, saving.Token).ConfigureAwait(true);
+				// The user has left without waiting, and the caller already has its answer.
+				if (_saving != saving)
+					return;
 				if (result.Problems != null && result.Problems.Count > 0)
 				{
-					MessageBox.Show(this, string.Join(Environment.NewLine, result.Problems.Select(p => p.Message)), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// Nothing was saved, which is what the user asked for.
+					if (saving.IsCancellationRequested)
+					{
+						DialogResult = DialogResult.Cancel;
+						return;
+					}
+					ShowFailure(string.Join(Environment.NewLine, result.Problems.Select(p => p.Message)), MessageBoxIcon.Exclamation);
 					return;
 				}
 				// From here Customer holds the object the service returned, not the one that was
@@ -127,12 +178,24 @@
 				_customer = result.Value;
 				DialogResult = DialogResult.OK;
 			}
+			catch (Exception) when (_saving != saving)
+			{
+				// The dialog is closed, so there is no window left to report on.
+			}
+			catch (OperationCanceledException) when (saving.IsCancellationRequested)
+			{
+				// Without a request from the user, such as on a timeout, this is a plain failure
+				// and is reported below.
+				DialogResult = DialogResult.Cancel;
+			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "The customer could not be saved. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFailure("The customer could not be saved. " + ex.Message, MessageBoxIcon.Error);
 			}
 			finally
 			{
+				_saving = null;
+				_status.Text = "";
 				OkButton.Enabled = true;
 			}
 		}
